When a picture export fails partway, the export folder is left in a mixed state. The thumbnail is saved before the full image is ready, so a failed conversion or write leaves a thumbnail with no matching picture. If an earlier picture of the same name exists, it may already be emptied.

Make the thumbnail and the full image succeed or fail as a pair. A failed export should leave neither new file behind, and any files it would have replaced should be back as they were. Successful exports, thumbnail-only exports, file names and reported states must stay the same.

The export produces two files, and today they are saved one after the other with work in between. The thumbnail goes to disk through WriteDataToFile as soon as it is made. Only then does the code take the full JPEG bytes, run the optional convertor over them and write the result under ExportName. Any failure after the first write therefore lands when half the result is already in the folder.

The second weakness is how each file is written. WriteDataToFileExt opens the destination with FileMode.Create, which empties an existing file at the moment of opening, before a single new byte is written. If the write then fails, the old picture is gone and the new one is not there. So a repeat export under the same name can destroy a good picture while reporting failure.

A concrete input shows both. Suppose the folder holds snap.jpg with 80,000 bytes, the entry uses that name again, and the convertor returns null. At present the thumbnail is replaced, snap.jpg is opened and drops to 0 bytes, and BinaryWriter.Write throws ArgumentNullException on the null array. The state is -1, as the header says for any error, yet the folder holds a new thumbnail beside an empty picture. Under the new code the null array fails while it is being written to a staged file. That staged file is deleted, snap.jpg keeps its 80,000 bytes, the old thumbnail stays, and the state is still -1.

A second input is simpler: an empty folder and a convertor that throws. Today the folder ends up with a lone thumbnail. With the change, the convertor runs before anything is written, so the folder stays empty.

The smallest fix would be to move the thumbnail write below the conversion. That settles the throwing convertor, but not a disk that fills up during the second write, nor the emptied earlier picture. Deleting both destinations on error would be worse, because it would throw away the very files that ought to survive. I need the new content complete on disk before any destination is touched, and a way back if the final step fails.

So I split saving into stages. Each file becomes a PendingFile holding its data, its destination and two temporary paths. All files are first written in full under temporary names, which is where a full disk or bad data shows up. Only when every one is staged does publishing begin. Publishing moves an existing destination aside to a backup path and moves the staged file into its place. Moves within a folder are short and need no new room for image data, so the risky part shrinks a great deal.

Publishing two files is still two steps, and the second may fail, for instance because another program holds the picture open. Finish handles that. When saving has not succeeded, it deletes a destination that was published and moves the backup back. It walks the files in reverse order. That matters in the odd case where ThumbsName and ExportName are equal: the second file's backup is then the freshly published thumbnail, and undoing it last-first leads back to the starting content. On success with equal names the full image wins, just as it does today.

I considered File.Replace, which swaps a file and keeps a backup in one call. It requires the destination to exist, so a first export would need a separate path anyway, and some of its failures leave the old file under the backup name. Plain File.Move for both cases gives one sequence that I can undo by checking what exists. I also avoid the overload of File.Move that overwrites, since it is not available on every runtime and I have not confirmed which one this project targets.

The temporary names come from Path.GetRandomFileName and live directly in the entry's folder. Staying in that folder should keep the moves on one volume. Using a bare short name, and not the destination plus a suffix, avoids pushing a long picture name past a path limit. The cost is that anything listing the folder during an export may briefly see files with random names. I accept that, because they go away as part of saving.

Moving a file aside needs different permission from overwriting it. A read-only picture makes FileMode.Create fail today, whereas a move would carry it off without complaint. To keep that failure, Publish first opens the existing destination for writing, without truncating it, and closes it again. One difference does remain: the replaced picture is a new file and not the old one refilled, so its creation time and any permissions set on that file alone are probably not carried over.

Clean-up must not change the verdict. If both files are in place and a backup cannot be deleted, the export has still succeeded, so Finish catches the exception and logs it. The same catch protects the failure path: an error there must not hide the first exception, nor stop the other file from being put back. If restoring a backup fails, the code does not go on to delete that backup, so the old picture survives under its temporary name.

The state logic keeps its meaning. Completed is set only after SaveTogether returns, and only when the full image is wanted. In thumbnail-only mode the list holds one file and the state is left alone, as now. The comment explaining this moves down to the place where the state is assigned.

WriteDataToFileExt keeps its signature and its behaviour. Another export class calls it directly with data and a destination path, and should get exactly what it gets today. I reuse it for the staged files and only extend its comment, so a reader knows it does not protect old content by itself. The private wrapper WriteDataToFile has no purpose once PendingFile builds the destination with the same folder, backslash and name, so it goes.

Tests should use a temporary folder and pin down the pair. A convertor that throws, and one that returns null, should both leave the folder's names and contents exactly as before, with state -1. Holding the existing full image open should bring back the old thumbnail after it was already published. A successful export over existing files should leave just the two new ones and no temporary names, and a thumbnail-only run should write one file with the state unchanged. What this does not cover is the process being killed between two moves; that can still leave a temporary file behind, and fixing it would need a recovery step at start-up, which goes beyond this need.

@@ -3,7 +3,8 @@
  * time from the first camera. It writes a 128x128 aspect-kept thumbnail and, unless only the
  * thumbnail is wanted, the full image (optionally converted), then closes the video source. State
  * is Completed after a full export and -1 on a missing image or any error; otherwise it is
- * unchanged.
+ * unchanged. The thumbnail and the full image are saved as a pair: if either fails, the folder goes
+ * back to what it held before. A leftover file that cannot be deleted is only logged.
  */
 namespace VideoOS.Mobile.Server.Service.Export.Implementers
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Optional transform applied to the full-size JPEG bytes before saving; the thumbnail
-        /// never passes through it.
+        /// never passes through it. It runs before any file is written, so nothing is saved if it
+        /// throws.
         /// </summary>
         public delegate byte[] Convertor(byte[] data);
 
@@ -66,25 +68,34 @@
 
                 if (jpegData?.Bytes != null)
                 {
-                    // Update thumbnail
+                    // Both images are made in memory first, so a failed conversion touches no file.
                     byte[] bytes =
                         VideoOS.Mobile.VideoSource.ImageUtils.Convert(
                             jpegData.Bytes, ImageFormat.Jpeg, ConvertThumnail);
 
-                    WriteDataToFile(bytes, _entry.ThumbsName);
-
-                    // In thumbnail-only mode the state is not set here, so it keeps its earlier
-                    // value, which is 0 on a fresh instance.
+                    var files = new List<PendingFile>
+                    {
+                        new PendingFile(_entry.FilePath, _entry.ThumbsName, bytes)
+                    };
+
                     if (!_thumbnailOnly)
                     {
-                        // Store out snapshot data
+                        // Snapshot data, saved together with the thumbnail
                         byte[] data = jpegData.Bytes;
                         if (_convertor != null)
                         {
                             data = _convertor(jpegData.Bytes);
                         }
 
-                        WriteDataToFile(data, _entry.Params.ExportName);
+                        files.Add(new PendingFile(_entry.FilePath, _entry.Params.ExportName, data));
+                    }
+
+                    SaveTogether(files);
+
+                    // In thumbnail-only mode the state is not set here, so it keeps its earlier
+                    // value, which is 0 on a fresh instance.
+                    if (!_thumbnailOnly)
+                    {
                         _state = (int)ServerState.Completed;
                     }
                 }
@@ -131,20 +142,91 @@
             return VideoOS.Mobile.VideoSource.ImageUtils.ResizeAspect(original, 128, 128);
         }
 
-        private void WriteDataToFile(byte[] data, string fileName)
-        {
-            var destinationFile = _entry.FilePath + "\\" + fileName;
-            WriteDataToFileExt(data, destinationFile);
+        /// <summary>
+        /// Saves all files or none. No destination is touched until every file is fully written.
+        /// </summary>
+        private static void SaveTogether(List<PendingFile> files)
+        {
+            bool saved = false;
+            try
+            {
+                files.ForEach(file => file.Stage());
+                files.ForEach(file => file.Publish());
+                saved = true;
+            }
+            finally
+            {
+                // Last file first, so that files sharing a destination are undone correctly.
+                files.Reverse();
+                files.ForEach(file => file.Finish(saved));
+            }
         }
         
         /// <summary>
         /// FileMode.Create replaces an existing file of the same name instead of appending to it.
+        /// The old content is lost on opening, even if the write then fails.
         /// </summary>
         public static void WriteDataToFileExt(byte[] data, string filePathName)
         {
             using (var bw = new BinaryWriter(File.Open(filePathName, FileMode.Create)))
             {
                 bw.Write(data);
+            }
+        }
+
+        /// <summary>
+        /// One file of the export, written under a temporary name and then moved into place.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            private readonly byte[] _data;
+            private readonly string _destination;
+            private readonly string _stagedPath;
+            private readonly string _backupPath;
+            private bool _published;
+
+            public PendingFile(string folder, string fileName, byte[] data)
+            {
+                _data = data;
+                _destination = folder + "\\" + fileName;
+                _stagedPath = folder + "\\" + Path.GetRandomFileName();
+                _backupPath = folder + "\\" + Path.GetRandomFileName();
+            }
+
+            public void Stage() => WriteDataToFileExt(_data, _stagedPath);
+
+            public void Publish()
+            {
+                if (File.Exists(_destination))
+                {
+                    // A write-protected file must fail the export, although it could be moved.
+                    File.Open(_destination, FileMode.Open, FileAccess.Write).Dispose();
+                    File.Move(_destination, _backupPath);
+                }
+
+                File.Move(_stagedPath, _destination);
+                _published = true;
+            }
+
+            public void Finish(bool saved)
+            {
+                try
+                {
+                    if (!saved && _published)
+                    {
+                        File.Delete(_destination);
+                    }
+                    if (!saved && File.Exists(_backupPath))
+                    {
+                        File.Move(_backupPath, _destination);
+                    }
+                    File.Delete(_stagedPath);
+                    File.Delete(_backupPath);
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.LogError(e, "PictureExport.Finish");
+                }
             }
         }
     }
